When something goes wrong while XceedZip is receiving data from the native component, for example two entries reporting the same file name during UnZipToMemo, the exception is thrown straight through the running native call. That call never gets to finish, so the component may be left in an undefined state, and whether the exception survives the trip depends on the runtime. Callers should still get the same type of exception from the method they called, but only after the native call has returned normally. Entries that come after the failure should be neither extracted nor kept. Successful runs must behave as they do now.

OnZipMessage is a managed method that native code calls. It runs while XzListZipContents, XzUnzip or XzZip is still on the stack, so its immediate caller is a native frame and not one of our public methods. Anything it throws has to travel through that frame before it can reach UnZipToMemo or whoever called it.

The present catch block does nothing to prevent this. It catches Exception and immediately says throw exception, so the whole try has no effect other than resetting the stack trace. The author probably wanted the error to reach the caller, and that is the right aim, but the route is wrong. The component gets no chance to close the archive or release what it holds for the current entry, because its function is simply unwound or, on a less forgiving runtime, the process goes down.

This can really happen. In the XM_UNZIPPINGMEMORYFILE case the bytes go into memoryFiles with Dictionary.Add, and the comment there already says that Add throws ArgumentException when two entries report the same FileName. UnZipToMemo sets XzSetPreservePaths to false, so files of the same name from different folders are probably reported under one name, which makes an ordinary archive enough to trigger it. A very large entry that fails to allocate its byte array would take the same path.

The fix follows from the boundary itself: no exception may leave OnZipMessage, yet none may be lost either. I store it in a field, callbackFailure, and let the public method throw it once the native function has returned. At that point only managed frames are involved, and the component has ended its call in its own way.

Simply swallowing the exception would be shorter, but then UnZipToMemo would return a dictionary that silently lacks an entry, which is worse than the present failure. Replacing Add with an indexer assignment would avoid the best-known trigger, but it would quietly drop one of two files and leave every other exception crossing the native frame. Whether duplicates should be allowed is a separate question, and today's answer, an ArgumentException, stays.

Take an archive whose entries are reported as a.txt, b.txt, a.txt and c.txt, in that order. At present the first two are stored, the second a.txt makes Add throw, and the ArgumentException leaves through XzUnzip while it is still working, with c.txt never reached. With the new lines the same ArgumentException is stored in callbackFailure, XzUnzip carries on and returns, and ThrowCallbackFailure then throws it out of UnZipToMemo. The caller sees the same exception type and message, only later.

That "carries on" needs care. Today the exception stops the run, so nothing after the bad entry is processed. Once the callback returns normally the component moves on to c.txt, and I don't want a failed run to keep producing output. So, when a failure is pending, the preprocessing message marks the entry with bExcluded. The name suggests that the component then skips the entry, and the struct is already written back to native memory in the present code, but the exact effect should be confirmed against the real library.

I don't want correctness to hang on that one flag, so two further points back it up. During a memory run xDestination is still set to 1 for excluded entries, so an entry that slipped through would go to memory and not to disk. And the XM_UNZIPPINGMEMORYFILE case breaks out at once when callbackFailure is set, so no bytes are copied for a result nobody will receive. I set bExcluded to true only after a failure and never assign false to it, because the component may have excluded the entry itself.

With two independent decisions the preprocessing case gets too deep for the switch, so it moves into its own method, PrepareEntry. When unzipToMemory is false and nothing has failed it returns before touching the native struct, exactly as the present condition does. In a normal memory run it changes xDestination and writes the struct back, also as now. Because PrepareEntry is called from inside the try, an exception in it is caught in the same way.

Only the first exception is kept. Later ones would most likely be consequences of it, and the first is also the one the caller gets today, since the run currently ends there. The field is set to null just before each native call, so a failure left behind by a call that itself ended abnormally cannot be blamed on the next operation. ThrowCallbackFailure clears it as well, which means the instance holds no old exception between operations.

I throw the stored object itself instead of wrapping it, because a wrapper would change the type and break any catch clause written for ArgumentException. The cost is that the stack trace then starts at ThrowCallbackFailure and not in the callback. The present throw exception already discards the original throw site, so little is lost, and the trace now at least names the public operation without native frames in between.

All four operations get the same treatment. GetComment, UnZip and UnZipToMemo receive messages that are handled in the switch. Zip probably receives none of them, but it shares the callback, so it has to check the field too, or a failure there would vanish. In Zip the native result goes into a local first, the pending failure is thrown next, and only then is the result compared with 0. The codes returned by XzUnzip and XzListZipContents are ignored today and remain so; reporting them would be a visible change of another kind.

Existing callers should notice nothing on success. The code that uses this class builds an instance from a path, runs GetComment or UnZip once, and calls ReleaseZip. For an archive whose comment is "v2", the callback stores "v2", callbackFailure stays null, and GetComment returns "v2" both before and after. An archive without a comment still gives the empty string.

A test should pin down the four-entry archive above: UnZipToMemo throws ArgumentException, c.txt is neither written to disk nor kept, and a following GetComment on the same instance works without repeating the old exception. A second test should unpack an archive with distinct names and compare every byte array, to show that PrepareEntry still redirects to memory. Both need the native library, so they are integration tests, and the first one also settles whether bExcluded does what its name promises.

@@ -5,7 +5,9 @@
  * those calls arrives in OnZipMessage, which fills the shared fields comment and memoryFiles for
  * GetComment and UnZipToMemo to read once the call returns. Zip, UnZip and UnZipToMemo each set
  * unzipToMemory before their native call, and that flag decides whether the callback redirects
- * extracted files into memory. MemoryUnZip works apart from the handle, with its own compression
+ * extracted files into memory. An exception raised in the callback must not cross the native
+ * frames, so it is kept in callbackFailure and thrown by the public method once the native call
+ * has returned. MemoryUnZip works apart from the handle, with its own compression
  * object created and destroyed inside the call.
  */
 using System;
@@ -40,6 +42,12 @@
         /// </summary>
         private Dictionary<string, byte[]> memoryFiles;
         /// <summary>
+        /// First exception caught in OnZipMessage during the current native call, or null when
+        /// there was none. Each operation resets it before its native call and passes it on to the
+        /// caller through ThrowCallbackFailure afterwards.
+        /// </summary>
+        private Exception callbackFailure;
+        /// <summary>
         /// Holds the delegate given to XzSetXceedZipCallback, so the garbage collector can't
         /// reclaim it while native code may still call it; a native function pointer alone does not
         /// keep a delegate alive.
@@ -49,7 +57,9 @@
         /// <summary>
         /// Called by the native component while XzListZipContents or XzUnzip runs. The handled
         /// cases are XM_ZIPCOMMENT (13), XM_UNZIPPREPROCESSINGFILE (5) and XM_UNZIPPINGMEMORYFILE
-        /// (0x10); every other message is ignored.
+        /// (0x10); every other message is ignored. The caller is native code, so no exception may
+        /// leave this method: the first one is stored in callbackFailure, and the entries after it
+        /// are excluded and not kept.
         /// </summary>
         private void OnZipMessage(int message, IntPtr parameters)
         {
@@ -65,18 +75,16 @@
                         break;
 
                     case XM_UNZIPPREPROCESSINGFILE:
-                        if (this.unzipToMemory)
+                        this.PrepareEntry(parameters);
+                        break;
+
+                    case XM_UNZIPPINGMEMORYFILE:
+                        // After a failure UnZipToMemo throws instead of returning the entries, so
+                        // copying further ones would be wasted.
+                        if (this.callbackFailure != null)
                         {
-                            xcdUnzipPreprocessingFileParamsA preprocessParams = (xcdUnzipPreprocessingFileParamsA)Marshal.PtrToStructure(parameters, typeof(xcdUnzipPreprocessingFileParamsA));
-                            preprocessParams.xDestination = 1;
-                            // PtrToStructure only gave a copy, so the changed xDestination has to
-                            // be written back into the native buffer for the component to see it.
-                            // When unzipToMemory is false the struct is left untouched.
-                            Marshal.StructureToPtr(preprocessParams, parameters, true);
+                            break;
                         }
-                        break;
-
-                    case XM_UNZIPPINGMEMORYFILE:
                         xcdUnzippingMemoryFileParamsA memoryParams = (xcdUnzippingMemoryFileParamsA)Marshal.PtrToStructure(parameters, typeof(xcdUnzippingMemoryFileParamsA));
                         // The native bytes are copied into a new managed array, so the dictionary
                         // keeps its own data and does not depend on the pointer, which is only
@@ -84,14 +92,65 @@
                         byte[] buffer = new byte[memoryParams.dwDataSize];
                         Marshal.Copy(memoryParams.pbUncompressedData, buffer, 0, memoryParams.dwDataSize);
                         // Dictionary.Add throws ArgumentException when two entries report the same
-                        // FileName.
+                        // FileName; the catch below keeps it until the native call is over.
                         this.memoryFiles.Add(memoryParams.FileName, buffer);
                         break;
                 }
             }
             catch (Exception exception)
             {
-                throw exception;
+                // Later failures are most likely consequences of the first, so only that one is
+                // kept for the caller.
+                if (this.callbackFailure == null)
+                {
+                    this.callbackFailure = exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles XM_UNZIPPREPROCESSINGFILE, which arrives before a file is extracted. During
+        /// UnZipToMemo the entry is redirected into memory, and after a failure in the callback it
+        /// is excluded, so the rest of the archive is passed over. In every other case the native
+        /// struct is left untouched.
+        /// </summary>
+        private void PrepareEntry(IntPtr parameters)
+        {
+            bool failed = this.callbackFailure != null;
+            if (!this.unzipToMemory && !failed)
+            {
+                return;
+            }
+            xcdUnzipPreprocessingFileParamsA preprocessParams = (xcdUnzipPreprocessingFileParamsA)Marshal.PtrToStructure(parameters, typeof(xcdUnzipPreprocessingFileParamsA));
+            if (this.unzipToMemory)
+            {
+                // Set for excluded entries as well, so that no entry of a memory run is ever
+                // directed to disk.
+                preprocessParams.xDestination = 1;
+            }
+            if (failed)
+            {
+                // Only ever switched on here: the component may have excluded the entry itself.
+                preprocessParams.bExcluded = true;
+            }
+            // PtrToStructure only gave a copy, so the changed fields have to be written back into
+            // the native buffer for the component to see them.
+            Marshal.StructureToPtr(preprocessParams, parameters, true);
+        }
+
+        /// <summary>
+        /// Throws the exception stored by OnZipMessage, if there is one, and clears it. Must be
+        /// called after the native function has returned, when only managed frames are left between
+        /// here and the caller.
+        /// </summary>
+        private void ThrowCallbackFailure()
+        {
+            Exception failure = this.callbackFailure;
+            this.callbackFailure = null;
+            if (failure != null)
+            {
+                // The same object is thrown, not a wrapper, so callers can catch its own type.
+                throw failure;
             }
         }
 
@@ -111,7 +170,9 @@
         public string GetComment()
         {
             this.comment = null;
+            this.callbackFailure = null;
             XzListZipContents(this.zipHandle);
+            this.ThrowCallbackFailure();
             if (string.IsNullOrEmpty(this.comment))
             {
                 return "";
@@ -146,7 +207,9 @@
             XzSetSkipIfNotExisting(this.zipHandle, false);
             XzSetSkipIfOlderDate(this.zipHandle, false);
             XzSetSkipIfOlderVersion(this.zipHandle, false);
+            this.callbackFailure = null;
             XzUnzip(this.zipHandle);
+            this.ThrowCallbackFailure();
         }
 
         /// <summary>
@@ -170,9 +233,13 @@
             XzSetSkipIfNotExisting(this.zipHandle, false);
             XzSetSkipIfOlderDate(this.zipHandle, false);
             XzSetSkipIfOlderVersion(this.zipHandle, false);
+            this.callbackFailure = null;
+            int result = XzZip(this.zipHandle);
+            // A failure in the callback goes to the caller whatever the native result is.
+            this.ThrowCallbackFailure();
             // Only a native result of 0 counts as success; any other code returns false with no
             // detail.
-            if (XzZip(this.zipHandle) == 0)
+            if (result == 0)
             {
                 return true;
             }
@@ -201,7 +268,10 @@
             XzSetSkipIfNotExisting(this.zipHandle, false);
             XzSetSkipIfOlderDate(this.zipHandle, false);
             XzSetSkipIfOlderVersion(this.zipHandle, false);
+            this.callbackFailure = null;
             XzUnzip(this.zipHandle);
+            // Thrown before the return, so an incomplete set of entries is never handed out.
+            this.ThrowCallbackFailure();
             return this.memoryFiles;
         }
 
